A DELETE that carries a JSON body does not expose that body to Flurl's call diagnostics. Request loggers and HTTP test assertions can show the body of POST, PUT and PATCH calls but not of these DELETEs. The body of a DELETE with a payload should be readable there too, while the bytes and headers sent to the server stay exactly as they are now.

The body-carrying DELETE paths, in both the untyped DeleteApiRequestAsync and the private DeleteRequestAsync<T>, serialize postBody themselves with JsonConvert. They wrap the text in a plain StringContent with UTF-8 and "application/json" and send it with SendAsync and HttpMethod.Delete. The POST, PUT and PATCH methods instead go through Flurl's PostJsonAsync, PutJsonAsync and PatchJsonAsync. Flurl probably builds those bodies as its own captured content type, and its HttpCall probably reads RequestBody only from that type. The manual StringContent is therefore probably invisible to anything inspecting the call. A listener registered in Flurl's global settings still fires for the DELETE, since SendAsync runs through the same pipeline, but it sees RequestBody as null. The same applies to HttpTest assertions on the request body.

I plan to build the content as CapturedStringContent from Flurl.Http.Content, with the same string, Encoding.UTF8 and "application/json". It derives from StringContent, so SendAsync accepts it unchanged and the Content-Type header stays "application/json; charset=utf-8". The serialized JSON is byte for byte what JsonConvert produces today, and only the content's type differs. I rule out switching these paths to a Flurl JSON helper. There is no DeleteJsonAsync here, and routing through Flurl's serializer would change how the body is shaped whenever Flurl's serializer settings differ from Json.NET's defaults. The comment in DeleteRequestAsync<T> points out that difference, and servers may depend on the current output. I also rule out writing the body to a separate debug log, because callers already have a diagnostics channel in Flurl's listeners and should not need a second one for one verb.

Take postBody = new { id = 1 } sent through Delete(body) on a service rooted at the base address with segments "items" and "1". Today the request goes out with content {"id":1}, but a listener or an HttpTest check reading the call's request body gets null. With the new content the request on the wire is identical, and the call's request body reads {"id":1}. The typed variant behaves the same before ReceiveJson<T> runs. The null-body paths use DeleteAsync with no content and are untouched, as are the multipart uploads, whose binary parts should not be captured as text anyway.

The change needs the import of Flurl.Http.Content and the same swap in both DELETE methods. System.Net.Http is still needed for HttpMethod and the multipart types, so that import stays. I extend the comment in the untyped method to say why the captured type is used. I also widen the comment in the typed method, which currently talks only about serializer settings, so the two stay consistent and the capture is documented next to both branches.

A test should use Flurl's HttpTest and call the test service's Delete with a non-null body. It should assert a DELETE to the items/1 path whose request body equals the serialized JSON and whose content type is application/json. A second test with a null body should confirm there is still no content.

@@ -15,6 +15,7 @@
 using Galsazo.Common.Mobile.Extensions;
 using Flurl;
 using Flurl.Http;
+using Flurl.Http.Content;
 using Newtonsoft.Json;
 
 namespace Galsazo.Common.Mobile.Services
@@ -238,9 +239,11 @@
             {
                 // DeleteAsync carries no content, so a body is serialized with Json.NET here,
                 // wrapped as UTF-8 application/json and sent through SendAsync with
-                // HttpMethod.Delete.
+                // HttpMethod.Delete. CapturedStringContent keeps the serialized text readable
+                // for Flurl's call diagnostics, so listeners and HTTP tests see this body just
+                // as they see the body of a POST, PUT or PATCH; the bytes sent do not change.
                 var value = JsonConvert.SerializeObject(postBody);
-                var content = new StringContent(
+                var content = new CapturedStringContent(
                     value,
                     Encoding.UTF8,
                     "application/json");
@@ -299,9 +302,11 @@
             }
 
             // JsonConvert uses its own default settings here, not Flurl's configured serializer,
-            // so settings given to Flurl's serializer do not shape this body.
+            // so settings given to Flurl's serializer do not shape this body. The text is still
+            // wrapped as CapturedStringContent so Flurl's call diagnostics can read it, as they
+            // can for the JSON bodies of the other verbs.
             var value = JsonConvert.SerializeObject(postBody);
-            var content = new StringContent(
+            var content = new CapturedStringContent(
                 value,
                 Encoding.UTF8,
                 "application/json");
